When the single-record lookup or the delete action for Tipo_Cita gets an ID that is not a valid integer, such as "x1" or "3000000000", the request ends as a conversion exception instead of a recognised bad input. Both actions should answer with a clear Spanish message saying that the identifier is not valid. A missing ID and ordinary numeric IDs must keep behaving as they do today.

Both actions receive the ID as a string and turn it into a number with Convert.ToInt32 inside their try block. That call accepts null and gives 0, but it throws FormatException for "x1" and OverflowException for "3000000000", as the comment in the lookup already says. A mistyped identifier is therefore handled as if something had broken. The catch probably passes on the exception's own text, so the user would read a framework sentence about string formats, in whatever language the server runs, rather than a Spanish message about the identifier.

The cause is that an expected kind of bad input is left to exception handling. int.TryParse fits better: for a string it applies the same default integer style and current culture as Convert.ToInt32, so the set of accepted texts does not move, and failure becomes a plain false. I could catch FormatException and OverflowException separately, but that needs two more handlers in each action and could also relabel the same exception types if they came from the business layer. Checking at the point of conversion keeps the new message tied to the identifier alone.

Null needs care, because TryParse returns false for it while the present conversion yields 0. In the lookup, 0 goes on to Dato_Tipo_Cita, and a screen may rely on that for a blank form, so I start Id at 0 and only test the text when ID is not null. In Delete the same condition lets a null ID fall through to the existing Id > 0 test, where it still counts as nothing to delete. Zero and negative numbers parse correctly and also keep that path.

With "x1", the lookup now throws before it reaches Dato_Tipo_Cita; with the new lines it returns a Response with IsSuccess false, the message "El identificador no es válido" and Id -1, again without calling the business layer. With "12", both versions pass 12 along. In Delete, "3000000000" now overflows; afterwards it sets that same message, leaves isSuccess false and never reaches Eliminar. I only set the message there instead of returning early, since the variables declared above are evidently meant for the reply built at the end. Client code that decides by IsSuccess should need no change, though any script comparing the old exception text would notice the new wording.

Tests should pin down "x1", an empty string and "3000000000" on both actions, checking the new message and that IsSuccess is false. They should also confirm that null still arrives at Dato_Tipo_Cita as 0, that null, "0" and "-5" in Delete still give "No existe la información a eliminar", and that "12" still gets through. The comment in the lookup describes the throwing conversion, so it has to be rewritten, and the one in Delete should explain the unreadable case next to the zero-or-below rule.

@@ -69,9 +69,13 @@
             {
                 Acceso oAcceso = SessionHelper.DatosEntrada();
 
-                // Convert.ToInt32 maps a null ID to 0 and "12" to 12, while "x1" (FormatException)
-                // or "3000000000" (OverflowException) end in the catch block.
-                int Id = Convert.ToInt32(ID);
+                // A null ID is looked up as 0 and "12" as 12, while text that is not an int, such as
+                // "x1" or "3000000000", is answered here without calling the business layer.
+                int Id = 0;
+                if (ID != null && !int.TryParse(ID, out Id))
+                {
+                    return Json(new Response { IsSuccess = false, Message = "El identificador no es válido", Id = -1 }, JsonRequestBehavior.AllowGet);
+                }
 
                 oListaTipo_Cita = oTipo_CitaBL.Dato_Tipo_Cita(oAcceso, Id);
 
@@ -174,10 +178,16 @@
 
             try
             {
-                int Id = Convert.ToInt32(ID);
-                // Ids of zero or below never reach Eliminar: they leave isSuccess false and
+                int Id = 0;
+                // Text that is not an int, such as "x1" or "3000000000", never reaches Eliminar:
+                // it leaves isSuccess false and gets its own message. A null ID counts as 0.
+                if (ID != null && !int.TryParse(ID, out Id))
+                {
+                    message = "El identificador no es válido";
+                }
+                // Ids of zero or below never reach Eliminar either: they leave isSuccess false and
                 // replace the message with "No existe la información a eliminar".
-                if (Id > 0)
+                else if (Id > 0)
                 {
                     isSuccess = oTipo_CitaBL.Eliminar(oAcceso, Id);
 
